Entering the main menu requests ads even for a player who is still in the tutorials, although the daily-bonus check already waits for them. Ads should wait for the same point, without the request being lost, so that new players are not interrupted while learning.

On entry through Usurp, the delayed daily-bonus check is guarded by a tutorial condition: tutorials_upgrade and tutorials_mission are both set, or tutorials_all is false. The ad request further down looks only at tmp_ad. So the menu holds back the bonus for someone in the middle of the tutorials and still calls Platform.ShowAds for that same person. It also sets tmp_ad, which uses up the request at the worst moment.

I want both decisions to rest on one answer, so I compute the existing condition once into a local and use it for the bonus and for the ads. Writing the expression out a second time beside the ad call would work too, but the two copies could drift apart. The bonus guard keeps exactly its present meaning. The ad block now needs the tutorials to be settled and tmp_ad to be false. The flag has to be set inside that block, not before it, because a held request must stay open for a later entry.

Take tutorials_all true, tutorials_upgrade true, tutorials_mission false and tmp_ad false. Today no bonus check is scheduled, yet tmp_ad becomes true and ads are requested. With the change neither happens and tmp_ad stays false. If tutorials_mission is true on the next entry through Usurp, the request goes out then and tmp_ad becomes true. With tutorials_all false and tmp_ad false, ads are requested on the first entry, as they are now.

Suppress gains no ad request, so a held one waits for the next Usurp. The comment at the top says ads depend on tmp_ad alone, so it needs the extra condition. Any other reader of tmp_ad may now find it false for longer, which still has to be checked. A test should pin down the held case, the later release, and that a true tmp_ad still prevents a second request.

@@ -3,7 +3,8 @@
  * player's rotation, and refresh the collection counter on high-spec devices in the ShooterMain
  * scene. They then run or bypass the base transition, may schedule a delayed daily-bonus check,
  * reset the special-sale timer and may show the quest arrow. Usurp also requests ads while tmp_ad
- * is false, and backing out always leads to the quit dialog.
+ * is false, but only once the tutorials are settled, and backing out always leads to the quit
+ * dialog.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -42,9 +43,10 @@
 			yield return null;
 		}
 		
-		// The check is scheduled when the upgrade and mission tutorials are both set, or whenever
-		// tutorials_all is false.
-		if ((Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) || !Singleton<GameContext>.Instance.tutorials_all) {
+		// The tutorials are settled when the upgrade and mission tutorials are both set, or whenever
+		// tutorials_all is false. The daily-bonus check and the ad request below both wait for that.
+		bool tutorialsSettled = (Singleton<GameContext>.Instance.tutorials_upgrade && Singleton<GameContext>.Instance.tutorials_mission) || !Singleton<GameContext>.Instance.tutorials_all;
+		if (tutorialsSettled) {
 			SingletonScript<Handler>.Instance.HandleDelay(delegate(Handler.Message obj) {
 				if (ShooterDailyBonus.Instance.IsAvailable()) {
 					ShooterDailyBonus b = ShooterDailyBonus.Instance;
@@ -54,9 +56,10 @@
 		
 		GameObjectPool.Instance.FindComponent<SpecialSaleTime>("SpecialSaleTime").Reset();
 		
-		// The flag is set before the call, so later entries skip the ad request while tmp_ad stays
-		// true.
-		if (!Singleton<GameContext>.Instance.tmp_ad) {
+		// Until the tutorials are settled the request is held back and tmp_ad is left alone, so a
+		// later entry can still make it. After that the flag is set before the call, so later entries
+		// skip the ad request while tmp_ad stays true.
+		if (tutorialsSettled && !Singleton<GameContext>.Instance.tmp_ad) {
 			Singleton<GameContext>.Instance.tmp_ad = true;
 			Platform.ShowAds();
 		}
